An actor that is handed over for delayed destruction stays in the battle until it removes itself. If its death animation stalls or runs far too long, nothing takes it away before the whole battle is torn down, so it lingers on the field and keeps being ticked every frame.

A caller that hands over a dying actor should be able to state the longest time it may stay. Once that time has passed, the actor should be cleaned up and recycled like any other. Actors that finish earlier, and actors handed over with no limit, must behave as they do today.

Today AddDelayedDestroyActor only puts the actor in mDelayedDestroyActors, and Update calls DoUpdate on every entry. An entry leaves the list in two ways: DestroyBattleActor is called for it, or DestroyBattleActors clears everything. The manager therefore trusts each actor to end its own life. It has no notion of how long an actor has been waiting, so an actor that never reaches its end is ticked for as long as the list exists.

The need is an optional upper bound per actor, stated when the actor is handed over, because the caller knows how long the death effect should reasonably last. I prefer a second AddDelayedDestroyActor that takes the limit to one constant for all actors. A constant would change the outcome for every existing caller and could cut off a long animation that is meant to be long. I also prefer an overload to an optional parameter, since the existing one-argument method then keeps its exact signature.

The remaining time goes in a dictionary keyed by actor, mDelayedDestroyLimits, next to the list. Wrapping each list entry in a small record with its own timer is the obvious alternative, but DestroyBattleActor relies on removing by actor, and the other loops index the list directly. A side table leaves all of that alone, and having no entry in it plainly means there is no limit.

The place to count down matters. The loop in Update runs forward and reads Count each time, so an actor that removes itself inside DoUpdate shifts the next one into its slot, and that one misses its tick for the frame. If I counted limits inside the same loop, a skipped actor would also lose that frame's time, and expiring actors there would cause more skips. I therefore let the present loop run as it is and follow it with a separate pass, ExpireDelayedDestroyActors, which walks the list from the end, so that removing the current entry does not disturb those still to be visited. The skipped tick itself is a separate matter, and I leave it as it stands.

An expired actor goes through DestroyBattleActor, the same route as any explicit destroy, so it gets CleanUp and returns to the pool under its name. That method also has to drop the actor's limit. The actor may come back from the pool as the same component, and a leftover limit would then cut short a later death for which nobody asked for one. For the same reason DestroyBattleActors has to clear the limits along with the list.

Take an actor whose animation never ends, with Update called with dt of 0.25. Under the present lines it is still in the list after four calls, and after four hundred. With a limit of 1 the remaining time goes to 0.75, 0.5, 0.25 and then 0, and the fourth call destroys it, after giving it its DoUpdate for that frame. If the same actor is handed over without a limit, TryGetValue finds nothing and the pass moves on, so it stays just as before.

A limit of zero or less is harmless: the actor gets its update and is destroyed in the next Update, which I state in the comment. Time is measured by the dt passed in, so the limit follows whatever scaling or pausing the battle applies to that value, which is probably what a death animation wants too. Handing over the same actor twice already puts it in the list twice, and I do not try to sort that out here.

Tests should pin down that a limited actor survives until its time is used up and is then recycled once, that one which ends early is not destroyed again when its limit would have passed, and that an unlimited actor is never expired. One more case is worth having: an actor destroyed while limited, reused and handed over again without a limit must not expire.

@@ -24,13 +24,43 @@
 
         /// <summary>
         /// Ticks only the actors in the delayed-destroy list, so their death animations advance
-        /// until they remove themselves.
+        /// until they remove themselves or their time limit, if they have one, runs out.
         /// </summary>
         public void Update( float dt )
         {
             for ( int i = 0; i < mDelayedDestroyActors.Count; ++i )
             {
                 mDelayedDestroyActors[i].DoUpdate( dt );
+            }
+
+            ExpireDelayedDestroyActors( dt );
+        }
+
+        /// <summary>
+        /// Counts down the time limits and destroys the actors that have used theirs up. Actors
+        /// without a limit are left alone.
+        /// </summary>
+        private void ExpireDelayedDestroyActors( float dt )
+        {
+            // Backwards, because DestroyBattleActor removes the actor from the list.
+            for ( int i = mDelayedDestroyActors.Count - 1; i >= 0; --i )
+            {
+                ActorBase actor = mDelayedDestroyActors[i];
+                float remaining = 0f;
+                if ( !mDelayedDestroyLimits.TryGetValue( actor, out remaining ) )
+                {
+                    continue;
+                }
+
+                remaining -= dt;
+                if ( remaining > 0f )
+                {
+                    mDelayedDestroyLimits[actor] = remaining;
+                }
+                else
+                {
+                    DestroyBattleActor( actor );
+                }
             }
         }
 
@@ -142,6 +172,8 @@
             // Removing the actor from the delayed list first means a later DestroyBattleActors
             // call will not clean it up a second time.
             mDelayedDestroyActors.Remove( actor );
+            // A pooled actor can be reused, so its old time limit must not outlive this destroy.
+            mDelayedDestroyLimits.Remove( actor );
             DoDestroyBattleActor( actor );
         }
 
@@ -155,6 +187,17 @@
         }
 
         /// <summary>
+        /// Same, but the actor is destroyed after maxDelay at the latest, even if it has not
+        /// removed itself by then. Time is counted with the dt given to Update. A limit of zero or
+        /// less ends the actor in the next Update.
+        /// </summary>
+        public void AddDelayedDestroyActor( ActorBase actor, float maxDelay )
+        {
+            AddDelayedDestroyActor( actor );
+            mDelayedDestroyLimits[actor] = maxDelay;
+        }
+
+        /// <summary>
         /// Cleans up and recycles every actor still waiting on a delayed destroy, then empties the
         /// list.
         /// </summary>
@@ -165,6 +208,7 @@
                 DoDestroyBattleActor( mDelayedDestroyActors[i] );
             }
             mDelayedDestroyActors.Clear();
+            mDelayedDestroyLimits.Clear();
         }
 
         /// <summary>
@@ -228,6 +272,11 @@
         /// and ticked in Update.
         /// </summary>
         List<ActorBase> mDelayedDestroyActors = new List<ActorBase>();
+
+        /// <summary>
+        /// Time left for the delayed actors that were added with a limit; the others have no entry.
+        /// </summary>
+        Dictionary<ActorBase, float> mDelayedDestroyLimits = new Dictionary<ActorBase, float>();
         #endregion
     }
 }
